The phone dialog works directly on the Telefone it is given. If someone opens an existing number, types over it and then gives up, the half-typed value stays on that phone, and the view model offers no way back. Give the view model a command the dialog can use to abandon unconfirmed changes. The phone should return to the values it had when it was handed over, or when it was last successfully confirmed, and a new phone should return to its blank state. The command should announce itself and respect the busy state as confirming does. Confirming must otherwise work as today.

The constructor assigns TelefoneSelecionado from the argument, falling back to a new Telefone only when nothing was passed. For an existing number, the dialog therefore holds the very object its caller holds. Nothing stands between what the user types and the phone that belongs to the person being edited. Confirming validates that object and sets Sucesso, but by then the object already carries the typed values, whether validation passes or not.

Take a phone whose Numero is "1111-2222". The user opens it, gets as far as "1111-9" and closes the dialog. Under the present lines the phone says "1111-9", because that was written to the shared object and nothing remembers the earlier text. The person form replaces the entry in Telefones when the executed command is ConfirmarCommand, which suggests that only confirmed values are meant to land there. With a shared instance the abandoned value is in the list anyway, and saving the person afterwards would probably store it.

The most obvious alternative is to edit a copy and hand it over on confirmation. I decide against it because it changes the identity of TelefoneSelecionado: today the caller gets back the object it passed in, and any state a copy misses would be lost without a sound. Restoring values in place keeps the instance and leaves every present use of the view model as it is. Its price is that the dialog has to ask for the discard, and this class alone cannot make the window do so.

To restore, I need the values as they were. Numero is the one property I know the dialog window writes, but remembering only that would leave any other editable field of the phone altered. So I remember every public, non-indexed property of Telefone that has both a public getter and a public setter, found by reflection once per type. That covers what a binding can normally write on the phone itself, and a property added to the model later is picked up without a visit to this class.

The right moment to take the values is the TelefoneSelecionado setter, directly after the field is assigned and before the notification goes out. The constructor goes through that setter, so an existing phone and a blank one are both covered, and so is a different phone assigned later. Taking them before the notification matters because a binding reacting to it could already write something back. The setter accepts null, so in that case the stored values are simply cleared and a discard has nothing to restore.

Confirmation has to move the baseline. Suppose the user changes "1111-2222" to "1111-3333" and confirms, and the window later runs the discard while closing. With only the opening values remembered, that would quietly undo a confirmed number. I therefore take the values again after TelefoneBll.Validar returns and before Sucesso is set. If validation throws, that line is never reached and the old baseline stands, which is what someone giving up after an error wants. If the user then types "1111-3" and discards, the phone goes back to "1111-3333".

The new DescartarCommand follows the conventions already here. It returns at once when IsBusy is set, which keeps it from rewriting the phone while validation is reading it. It records itself in ComandoExecutado, raises the before-event, honours ComandoCancelado, and in finally clears the flag and raises the after-event. An exception goes to RespostaComando and the log. Both the phone window and the person form compare ComandoExecutado with ConfirmarCommand, so a discard does not look like a confirmation to them.

One difference is deliberate: the discard runs on the calling thread instead of a pool thread. Writing back a few properties takes no time worth waiting for, and a window that triggers it while closing needs the phone restored by the time the call returns. Handlers of the two events will then run on that same thread. If they marshal to the dispatcher themselves, as handlers for a pool-thread confirmation probably do, that still works from the interface thread.

Restoring writes only the properties whose current value differs from the remembered one, so a discard on an untouched phone calls no setter on it. Afterwards I raise the notification for TelefoneSelecionado by hand. Assigning the same instance through the property would return early on the equality test, and I do not want to rely on Telefone announcing its own changes. That a bound text box really refreshes from this notification still has to be checked in the window.

There are limits worth knowing. A property that holds another object is remembered by reference, so a change made inside that object is not undone; choosing a different object in its place is, provided the two do not compare as equal. Reading every property on assignment also means that a getter with side effects would now run when the dialog opens. For a plain model class that is unlikely, but Telefone should be looked at with that in mind. Sucesso is left alone by a discard, so a listener has to look at ComandoExecutado before trusting it.

Two comments need to follow. The header describes the class through its confirmation alone and should say what the discard does and on which thread. The summary on CanExecuteAllCommands speaks of updates while the task runs, which stops being the whole truth once a command without a task calls it.

Tests should pin down the cases where the baseline matters. Open "1111-2222", set "1111-9", discard, and expect "1111-2222" on the same instance. Start with no phone, type a number, discard, and expect the value a fresh Telefone has. Confirm a valid change, alter it again, discard, and expect the confirmed number; make the same check with a number that fails validation and expect the opening one. Lastly, a handler that cancels in the before-event should leave the typed value in place while the after-event still arrives, and a discard requested while IsBusy is set should do nothing at all.

@@ -3,9 +3,13 @@
  * database access. ConfirmarCommand runs TelefoneBll.Validar on a pool thread and sets Sucesso
  * only when validation returns without throwing; any error message goes to RespostaComando. The
  * before-event and after-event frame each run, and IsBusy, set before the await, turns away
- * overlapping runs.
+ * overlapping runs. DescartarCommand puts back the values the phone had when it was received or
+ * last confirmed; it runs on the calling thread and validates nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorlaren.Core.Model;
@@ -29,6 +33,14 @@
         this.Lorlaren_NotifyPropertyChanged();
       }
     }
+    // The properties of Telefone that a dialog can change: public getter, public setter, no index.
+    private static readonly PropertyInfo[] propriedadesTelefone = typeof(Telefone)
+      .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+      .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+      .ToArray();
+
+    private readonly Dictionary<PropertyInfo, object> valoresOriginais = new Dictionary<PropertyInfo, object>();
+
     private Telefone telefone;
     /// <summary>
     ///  Define o telefone a ser gravado.
@@ -41,6 +53,7 @@
         if (object.Equals(this.telefone, value)) return;
 
         this.telefone = value;
+        this.GuardarValoresOriginais();
         this.Lorlaren_NotifyPropertyChanged();
       }
     }
@@ -55,13 +68,82 @@
     }
 
     /// <summary>
-    /// Re-raises IsBusy and IsNotBusy, so bindings update both while the task runs and after
+    /// Takes the current values of the phone as the ones DescartarCommand goes back to.
+    /// </summary>
+    private void GuardarValoresOriginais()
+    {
+      this.valoresOriginais.Clear();
+      if (this.telefone == null) return;
+
+      foreach (PropertyInfo propriedade in propriedadesTelefone)
+        this.valoresOriginais[propriedade] = propriedade.GetValue(this.telefone, null);
+    }
+
+    /// <summary>
+    /// Writes the stored values back to the same instance, touching only what has changed.
+    /// </summary>
+    private void RestaurarValoresOriginais()
+    {
+      foreach (KeyValuePair<PropertyInfo, object> original in this.valoresOriginais)
+      {
+        if (object.Equals(original.Key.GetValue(this.telefone, null), original.Value)) continue;
+
+        original.Key.SetValue(this.telefone, original.Value, null);
+      }
+
+      // The instance is the same, so the property setter would not notify.
+      this.Lorlaren_NotifyPropertyChanged(nameof(this.TelefoneSelecionado));
+    }
+
+    /// <summary>
+    /// Re-raises IsBusy and IsNotBusy, so bindings update both while a command runs and after
     /// finally clears the flag.
     /// </summary>
     private void CanExecuteAllCommands()
     {
       this.Lorlaren_NotifyPropertyChanged(nameof(this.IsBusy));
       this.Lorlaren_NotifyPropertyChanged(nameof(this.IsNotBusy));
+    }
+
+    private ICommand _DescartarCommand;
+    /// <summary>
+    /// Descarta as alterações não confirmadas do telefone
+    /// </summary>
+    public ICommand DescartarCommand
+    {
+      get
+      {
+        return this._DescartarCommand ?? (this._DescartarCommand = new CommandHandler(() =>
+        {
+          this.DescartarCommandExecute();
+        }));
+      }
+    }
+    // Runs on the calling thread, so the phone is already restored when the command returns.
+    private void DescartarCommandExecute()
+    {
+      if (this.IsBusy) return;
+      try
+      {
+        this.IsBusy = true;
+        this.ComandoExecutado = this._DescartarCommand;
+        this.CanExecuteAllCommands();
+        this.AntesExecutarComandoRaise(this, new EventArgs());
+
+        if (this.ComandoCancelado) return;
+        this.RestaurarValoresOriginais();
+      }
+      catch (Exception ex)
+      {
+        this.RespostaComando = ex.Message;
+        ex.GravarLog();
+      }
+      finally
+      {
+        this.IsBusy = false;
+        this.CanExecuteAllCommands();
+        this.DepoisExecutarComandoRaise(this, new EventArgs());
+      }
     }
 
     private ICommand _ConfirmarCommand;
@@ -95,6 +177,8 @@
           // A cancel skips validation, but finally still clears IsBusy and raises the after-event.
           if (this.ComandoCancelado) return;
           TelefoneBll.Validar(this.TelefoneSelecionado);
+          // From here on a discard goes back to the confirmed values, not to the opening ones.
+          this.GuardarValoresOriginais();
           this.Sucesso = true;
 
         }
